In the options popup, the controls and the values waiting to be applied can disagree. After a settings reset arrives while the popup is open, the highlight swatch shows the reset colour, but the old staged values remain. The filter field never shows a stored, non-empty filter, and "reset all" can leave the advanced mode toggle and the filter text outdated. Users cannot trust what the popup shows. On opening, after a reset event, after "reset all" and after a partial restore, the controls should match the values the popup holds. A reset event should drop changes not yet applied.

The popup works on two layers. Awake copies a set of manager values into private fields such as _antiAliasingLevel, _toolbarColor, _userName, _filtersTreeView, _highlightColor and _displayViewerSettings, and the controls are meant to show them until the user applies. That copy happens once, inline in Awake. Everything that later changes the manager's values has to remember to bring both the fields and the controls along, and the present code does so only in part.

The reset callback is the clearest case. It refreshes the quality, auto demo and anti-aliasing checkboxes, the contextual help toggle and the highlight swatch from My3DplayerManager, but it never assigns _highlightColor, _userName, _toolbarColor or _antiAliasingLevel. It also calls InitUserName, whose own comment in that callback admits that it shows the staged name and not a fresh manager value. So half of the popup follows the reset and the other half does not.

Take a popup opened with highlight "#FF0000" and user name "tester", and a reset that puts "#4896CD" and an empty name into the manager. Under the present lines the swatch turns to "#4896CD", while _highlightColor stays "#FF0000" and the name field still reads "tester". When the user then applies, the staged values are probably what gets written, so the old colour comes back against what the swatch shows. With the new lines all twelve values are staged again first, so the swatch, the name field and the fields behind them agree.

The filter has a fault of its own. CheckInputField writes to _filterOptionInputField only when _filtersTreeView is null or empty. A stored filter such as "#ref#" passes the check and the input field is left alone, so opening the popup does not put the active filter in front of the user. The method should normalise an empty value to "#name#" and then show whatever is staged, whichever case it was.

The full reset suffers from the same condition. It presumably stages "#name#" as its default filter, which is not empty, so CheckInputField leaves the previous text standing in the field. The advanced mode toggle is wrong for a different reason: it is set from ExternalViewerAdvancedMode in the manager, while the staged flag is already false and the deactivation only happens a few lines further down. With advanced mode on, the toggle is therefore drawn as on just before the mode is switched off.

RestoreDisplayParameters and RestorePersonalizationParameters repeat the pattern. Each asks the manager to restore its defaults, then draws labels and the name field from fields that nobody has read again. The existing comment says that the refreshes read the restored values, which holds for the anti-aliasing checkbox but not for the level label or the toolbar label. Whether any button reaches these two methods still has to be checked, but they should not carry a wrong rule forward.

The common cause is that there is no single way to take the stored values and no single way to draw them. I split the job into those two steps. One pair of methods copies manager values into the fields, and another pair draws the controls from the fields. Awake, the reset event, the full reset and the restores then combine the same steps, and the order is always to stage first and draw second.

I keep display and personalization apart instead of writing one method for everything. The two restore methods already divide the settings that way, and a restore of the display settings should not throw away a user name that is still being edited. The camera and speed values go with the personalization group, since that restore also reinitialises _cameraAndManipulation.

Another option is to make each control read the manager directly. That would fix the reset event, yet it breaks the purpose of staging: in the full reset the manager still holds the old values when the controls are drawn, which is exactly how the advanced toggle goes wrong. Drawing from the staged fields is right in both situations, provided that the fields are filled first. The anti-aliasing checkbox is the exception, because it has no staged field here and keeps reading the manager.

There is a consequence that users can notice. When a reset event arrives, a name or colour that was chosen but not yet applied is dropped. I think this is the correct reading of a reset, and the swatch already behaves that way today. Keeping the pending values would mean that a later apply silently undoes part of the reset. The class header should say so, since it describes how the popup stages its values.

The popup opens in several modes, so the refresh has to be careful about which controls it touches. The anti-aliasing level label, the toolbar label and the advanced toggle belong to the external viewer, so the shared methods draw them only in that mode. The filter field needs thought as well: it used to be written only for an empty filter, and now it is written on every opening. A prefab variant without that field would have gone unnoticed before, so I check the reference before writing to it.

The subscription itself must keep working in both directions. The present lambda is created anew on each call, and I replace it with a named method on the popup. Delegates made from the same method on the same instance compare equal, so the unsubscribing call with isSubscribe set to false still matches the one registered in Awake. The reset also keeps its call to OnClickOnDefinition(0), because that writes the first definition into the manager and is not part of this problem.

I leave several things as they are. The result of TryParseHtmlString is still not checked, so a malformed stored colour is treated as it is today. The environment colours, the camera panel and the light panel hold their own values, and whether they listen to the same reset event has to be checked separately. The component is attached by its class name when the popup is built, so the class name and the serialized fields stay untouched.

A test should open the popup in external viewer mode with a stored filter "#ref#" and expect that text in the field. It should then change the manager's name, colour, toolbar index and advanced flag, fire the reset event, and compare every control with the manager. A third case turns advanced mode on, runs the full reset and expects the toggle off and the filter field at "#name#". Finally, destroying the popup and firing the event again should not reach the dead instance.

@@ -7,7 +7,8 @@
  * external viewer mode, only change the staged fields until ApplyParameters pushes them to the
  * manager and views. Validate and Cancel both go through CloseWindow, which runs the base close
  * and destroys the popup. Messenger listeners and the reset callback are added in Awake and
- * removed in OnDestroy under the same conditions.
+ * removed in OnDestroy under the same conditions. When the reset event fires, the manager values
+ * are staged again and the controls are redrawn from them, so changes not yet applied are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -160,24 +161,14 @@
 
     #region Callback and Awake stuff
     /// <summary>
-    /// Takes the snapshot of manager values first, because the Init* methods called later
-    /// (anti-aliasing, toolbar color, user name, filter) read these fields rather than the manager.
+    /// Stages the manager values first, because the methods called later to fill the controls
+    /// (anti-aliasing, toolbar color, user name, filter, highlight color) read the staged fields
+    /// rather than the manager.
     /// </summary>
     void Awake()
     {
-        _antiAliasingLevel = My3DplayerManager.Instance.AntiAliasingLevel;
-        _toolbarColor = My3DplayerManager.Instance.ToolbarColor;
-        _userName = My3DplayerManager.Instance.UserName;
-        _filtersTreeView = My3DplayerManager.Instance.FilterTreeView;
-        _highlightColor = My3DplayerManager.Instance.HightlightColor;
-        _displayViewerSettings = My3DplayerManager.Instance.ExternalViewerAdvancedMode;
-
-        _cameraControleType = My3DplayerManager.Instance.CameraControlType;
-        _isReverseZoom = My3DplayerManager.Instance.IsReverseZoom;
-        _isZoomOnCenter = My3DplayerManager.Instance.IsZoomOnCenter;
-        _translationSpeed = My3DplayerManager.Instance.TranslationSpeed;
-        _rotationSpeed = My3DplayerManager.Instance.RotationSpeed;
-        _zoomSpeed = My3DplayerManager.Instance.ZoomSpeed;
+        StageStoredDisplayParameters();
+        StageStoredPersonalizationParameters();
         _isFullscreen = Screen.fullScreen;
         // Keeps the edge toggle in step when edges are shown or hidden elsewhere; OnDestroy
         // removes the same delegate.
@@ -239,12 +230,10 @@
         InternalLangManager.Instance.AddLanguageChangeDelegate(DisplayShortcutsForCurrentMode);
 
         InitDefinitionList();
-        // Puts the "#name#" default into the filter field when the stored filter is null or empty.
+        // Shows the stored filter, or the "#name#" default when the stored one is null or empty.
         CheckInputField();
-        // The button swatch takes the manager's stored highlight color; the result of the parse is
-        // not checked.
-        ColorUtility.TryParseHtmlString(My3DplayerManager.Instance.HightlightColor, out _currentHighlightColor);
-        _hightlightColorOpenPanelButton.color = _currentHighlightColor;
+        // The highlight color staged above is still the one stored in the manager.
+        RefreshHighlightColorButton();
 
         if (AbstractControler.IsExternalViewerMode && _isNeedvariableForSeetingPopUp)
         {
@@ -283,30 +272,38 @@
     }
 
     /// <summary>
-    /// Builds one callback that re-reads the manager's settings into the toggles, definition list,
-    /// filter, user name, contextual help and highlight swatch, then subscribes or unsubscribes it
-    /// for the player-pref and UI reset event according to isSubscribe.
+    /// Subscribes or unsubscribes OnPlayerPrefAndUIReset for the player-pref and UI reset event
+    /// according to isSubscribe.
     /// </summary>
     private void CallBackSubscribe(bool isSubscribe = true)
     {
-        //create a local method to call a lot of methods sequencialy
-        Callback resetParamsCallback = () =>
-        {
-            UpdateQualitySettingButtonCheckbox();
-            UpdateAutoDemoCheckbox(My3DplayerManager.Instance.AutoDemo);
-            UpdateAntiAliasingSettingButtonCheckbox();
-            // This writes definition 0 into the manager as well as refreshing the list title, so a
-            // reset also sets the model definition to its first value.
-            OnClickOnDefinition(0);
-            CheckInputField();
-            // InitUserName shows the staged _userName, not a fresh manager value.
-            InitUserName();
-            _contextualHelpToggle.Set(My3DplayerManager.Instance.ContextualHelpDisplay);
-            ColorUtility.TryParseHtmlString(My3DplayerManager.Instance.HightlightColor, out _currentHighlightColor);
-            _hightlightColorOpenPanelButton.color = _currentHighlightColor;
-        };
+        // The same method on the same instance gives equal delegates, so the call made in OnDestroy
+        // matches the one registered in Awake.
+        Callback resetParamsCallback = OnPlayerPrefAndUIReset;
 
         CommonCallbacks.SubscribePlayerPrefAndUIReset(resetParamsCallback, isSubscribe);
+    }
+
+    /// <summary>
+    /// Called when the player prefs and the UI are reset while the popup is open. Values changed
+    /// in the popup but not applied yet are replaced by the ones the manager now holds.
+    /// </summary>
+    private void OnPlayerPrefAndUIReset()
+    {
+        // Staged again before any control is refreshed, otherwise a later ApplyParameters would
+        // push the values from before the reset back to the manager.
+        StageStoredDisplayParameters();
+        StageStoredPersonalizationParameters();
+
+        UpdateQualitySettingButtonCheckbox();
+        UpdateAutoDemoCheckbox(My3DplayerManager.Instance.AutoDemo);
+        // This writes definition 0 into the manager as well as refreshing the list title, so a
+        // reset also sets the model definition to its first value.
+        OnClickOnDefinition(0);
+        _contextualHelpToggle.Set(My3DplayerManager.Instance.ContextualHelpDisplay);
+
+        RefreshDisplayControls();
+        RefreshPersonalizationControls();
     }
     #endregion
 
@@ -478,6 +475,81 @@
         // The local flag and the view's FullScreen call are flipped together on each click.
         _isFullscreen = !_isFullscreen;
         AbstractView.AbstractInstance.FullScreen();
+    }
+    #endregion
+
+    // STAGED PARAMETERS part
+    #region Staged parameters
+    /// <summary>
+    /// Copies the display settings stored in the manager into the staged fields. Kept apart from
+    /// the personalization settings so that restoring one group does not drop pending changes of
+    /// the other.
+    /// </summary>
+    private void StageStoredDisplayParameters()
+    {
+        _antiAliasingLevel = My3DplayerManager.Instance.AntiAliasingLevel;
+        _toolbarColor = My3DplayerManager.Instance.ToolbarColor;
+    }
+
+    /// <summary>
+    /// Copies the personalization settings stored in the manager, camera controls included, into
+    /// the staged fields.
+    /// </summary>
+    private void StageStoredPersonalizationParameters()
+    {
+        _userName = My3DplayerManager.Instance.UserName;
+        _filtersTreeView = My3DplayerManager.Instance.FilterTreeView;
+        _highlightColor = My3DplayerManager.Instance.HightlightColor;
+        _displayViewerSettings = My3DplayerManager.Instance.ExternalViewerAdvancedMode;
+
+        _cameraControleType = My3DplayerManager.Instance.CameraControlType;
+        _isReverseZoom = My3DplayerManager.Instance.IsReverseZoom;
+        _isZoomOnCenter = My3DplayerManager.Instance.IsZoomOnCenter;
+        _translationSpeed = My3DplayerManager.Instance.TranslationSpeed;
+        _rotationSpeed = My3DplayerManager.Instance.RotationSpeed;
+        _zoomSpeed = My3DplayerManager.Instance.ZoomSpeed;
+    }
+
+    /// <summary>
+    /// Redraws the display controls. The labels come from the staged fields, so these must be
+    /// filled first; the anti-aliasing checkbox has no staged field and comes from the manager.
+    /// </summary>
+    private void RefreshDisplayControls()
+    {
+        UpdateAntiAliasingSettingButtonCheckbox();
+
+        // Both labels are only used in external viewer mode, as in Awake.
+        if (AbstractControler.IsExternalViewerMode)
+        {
+            InitAntiAliasingDropDown();
+            InitToolbarColorDropDown();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the personalization controls from the staged fields, which must be filled first.
+    /// </summary>
+    private void RefreshPersonalizationControls()
+    {
+        InitUserName();
+        CheckInputField();
+        RefreshHighlightColorButton();
+
+        // The advanced mode toggle is only used in external viewer mode, as in InitToggle.
+        if (AbstractControler.IsExternalViewerMode)
+        {
+            _displayViewerManagementPanelToggle.Set(_displayViewerSettings);
+        }
+    }
+
+    /// <summary>
+    /// Gives the staged highlight color to the button swatch; the result of the parse is not
+    /// checked.
+    /// </summary>
+    private void RefreshHighlightColorButton()
+    {
+        ColorUtility.TryParseHtmlString(_highlightColor, out _currentHighlightColor);
+        _hightlightColorOpenPanelButton.color = _currentHighlightColor;
     }
     #endregion
 
@@ -786,15 +858,20 @@
         My3DplayerManager.Instance.FilterTreeView = _filtersTreeView;
     }
 
-    //Check the field is not empty, the filter set is default if it's the case
+    //Show the staged filter in the field, the default filter is staged first if it is empty
     private void CheckInputField()
     {
         // Null or empty becomes "#name#" in both the field and the staged value, so the tree view
         // never gets an empty filter from this path.
         if (string.IsNullOrEmpty(_filtersTreeView))
         {
-            _filterOptionInputField.text = "#name#";
             _filtersTreeView = "#name#";
+        }
+
+        // Written on every call and in every mode, so a popup without this field is tolerated.
+        if (_filterOptionInputField != null)
+        {
+            _filterOptionInputField.text = _filtersTreeView;
         }
     }
 
@@ -833,8 +910,7 @@
         colorHex = colorHex.Length == 6 ? colorHex : colorHex.Substring(0, colorHex.Length - 2);
         _highlightColor = "#" + colorHex;
         // Only the swatch changes now; the manager receives the color in ApplyParameters.
-        ColorUtility.TryParseHtmlString(_highlightColor, out _currentHighlightColor);
-        _hightlightColorOpenPanelButton.color = _currentHighlightColor;
+        RefreshHighlightColorButton();
     }
     #endregion
 
@@ -973,18 +1049,12 @@
         _rotationSpeed = My3DplayerManager.ROTATIONSPEEDDEFAULT;
         _zoomSpeed = My3DplayerManager.ZOOMSPEEDDEFAULT;
 
-        // This checkbox is read from the manager, while the level label below uses the staged
-        // default just assigned.
-        UpdateAntiAliasingSettingButtonCheckbox();
-        InitAntiAliasingDropDown();
+        // The manager still holds the old values here, so the controls are redrawn from the staged
+        // defaults just assigned, which ApplyParameters pushes below.
+        RefreshDisplayControls();
+        RefreshPersonalizationControls();
         _colorPickerEnvironment.RestoreDefaultParameters();
-        InitToolbarColorDropDown();
-        InitUserName();
-        CheckInputField();
-        _displayViewerManagementPanelToggle.Set(My3DplayerManager.Instance.ExternalViewerAdvancedMode);
         _cameraAndManipulation.OnClickResetAllControlParameters();
-        ColorUtility.TryParseHtmlString("#4896CD", out _currentHighlightColor);
-        _hightlightColorOpenPanelButton.color = _currentHighlightColor;
         _UILightPanel.OnClickReinitializeLight();
         // _displayViewerSettings was set to false above, so this takes the deactivate branch.
         if (_displayViewerSettings)
@@ -1049,15 +1119,14 @@
     /// </summary>
     private void RestoreDisplayParameters()
     {
-        // The manager restores its own display defaults first, so the refreshes below read the
-        // restored values.
+        // The manager restores its own display defaults first; they are then staged, so the
+        // refresh below shows the restored values.
         My3DplayerManager.Instance.RestoreDisplayParametersExternalViewer();
-
-        UpdateAntiAliasingSettingButtonCheckbox();
-        InitAntiAliasingDropDown();
+        StageStoredDisplayParameters();
+
+        RefreshDisplayControls();
         ViewExternalViewer.Instance.BackgroundColorHasBeenChanged();
         _colorPickerEnvironment.RestoreDefaultParameters();
-        InitToolbarColorDropDown();
     }
 
     /// <summary>
@@ -1065,16 +1134,13 @@
     /// </summary>
     private void RestorePersonalizationParameters()
     {
-        // Manager defaults are restored first, then the user name, filter, advanced mode toggle,
-        // camera controls and highlight swatch are refreshed from them.
+        // Manager defaults are restored and staged first, then the user name, filter, highlight
+        // swatch, advanced mode toggle and camera controls are refreshed.
         My3DplayerManager.Instance.RestorePersonalizationParametersExternalViewer();
-
-        InitUserName();
-        CheckInputField();
-        _displayViewerManagementPanelToggle.Set(My3DplayerManager.Instance.ExternalViewerAdvancedMode);
+        StageStoredPersonalizationParameters();
+
+        RefreshPersonalizationControls();
         _cameraAndManipulation.Init();
-        ColorUtility.TryParseHtmlString(My3DplayerManager.Instance.HightlightColor, out _currentHighlightColor);
-        _hightlightColorOpenPanelButton.color = _currentHighlightColor;
     }
     #endregion
 
